Buffered messages can sit unattended although a loop is waiting for them. If the callback given to HandleMessageAllAsync throws, later enqueues never wake the sleeper again. A message enqueued just as a drain ends, or just before the sleeper fetches its token, can also lose its wake-up.

Make the wake-up reliable. No enqueue may fall between draining and sleeping, overlapping drains must not confuse each other, and a drain that fails must still pass its exception on but leave the remaining messages signalled. GetSleepCanncelToken, with or without reset, may return an already cancelled token once when a wake-up is owed.

The buffered path has two sides. PutMessageToQueue enqueues and cancels the current token source, but only if _is_working is false. HandleMessageAllAsync sets _is_working, loops while Count is above zero, and clears the flag at the end. A loop that sleeps on the token from GetSleepCanncelToken depends on those two sides agreeing about who is responsible for a message. They agree only when nothing throws and nothing overlaps.

The worst case is a throwing callback. The assignment that clears _is_working is the last statement of the method, with no try around the loop, so an exception from the callback skips it. Take three queued messages and a callback that throws on the second. The third stays in the queue and _is_working stays true. A fourth message is enqueued, the check for a false flag fails, and no token is cancelled. Every later enqueue behaves the same until some other call happens to drain the queue to the end.

The second gap is at the end of a clean drain. The loop reads Count as zero, and only afterwards does the flag go false. A message enqueued from another thread between those two steps finds the flag still true, so it sends no signal, and the loop has already decided to stop. Nobody owns that message until the next enqueue or until the sleeper wakes for some other reason.

The third gap is in the token itself. Suppose a drain has ended and a message arrives before the loop asks for its token. The enqueue cancels the source, which is right, but GetSleepCanncelToken sees a cancelled source and replaces it. The caller receives a token whose IsCancellationRequested is false while the queue holds one message. The signal was sent and then thrown away by the very call that should have delivered it.

Overlap is the fourth weakness. One boolean cannot describe two calls of HandleMessageAllAsync. The first to finish sets the flag to false while the other may still be waiting on a handler. That particular mistake only costs a needless wake-up, but it means the flag cannot be trusted as a statement about whether a drain is running.

A finally that clears the flag would mend only the first gap, and only partly: the third message would still wait with no signal. Making the flag volatile would not help either, because the trouble is that checking Count and changing the flag are two separate steps. I want the queue, the record of running drains and the wake-up state to change together, so I put them behind one lock. The boolean becomes _drain_count, so each drain accounts only for itself.

I considered letting only one drain run at a time by making later callers wait. A callback that itself calls HandleMessageAllAsync would then wait for the drain it is part of and never return. With a count, the inner call raises it to 2, takes what is left, and drops it back to 1 when it finds the queue empty. The outer call then finds nothing more and takes it to 0. Overlapping callers keep sharing the queue as they do now.

The end of a drain becomes a single step in TryTakeNext. Under the lock it either takes a message or, when Count is zero, lowers the count and reports that there is nothing left. An enqueue is therefore either before that step, where the drain takes it, or after it, where the drain is no longer counted and the enqueue signals. Null items are still skipped, as they are today.

For the token I keep an explicit note that a wake-up is owed, _wake_up_pending. An enqueue with no drain running sets it, and entering a drain clears it. When GetSleepCanncelToken finds it set, it clears it and returns a token that is already cancelled. In the example of a message arriving before the token is fetched, the caller now gets IsCancellationRequested true, its sleep ends at once, and it can drain.

It would be simpler to return a cancelled token whenever the queue is not empty, but that is risky. A loop that sometimes chooses not to drain, perhaps because it has no connection, would get a cancelled token on every pass and spin. With the note, the first call after the enqueue returns a cancelled token and the second returns a live one, provided nothing new has been enqueued in between. The same holds when reset is true: the source is still replaced, but an owed wake-up is delivered first, otherwise reset would drop it.

The lock must not be held while the source is cancelled. Cancel can run registered callbacks and waiting continuations on the calling thread, and a sleeper resumed that way could go straight into a drain and run handler code inside the lock. So RequestWakeUp only chooses the source while the lock is held, and the caller cancels it after leaving. A source chosen this way may be cancelled slightly late, after another thread has already drained the message. The result is one needless pass over an empty queue, which is harmless.

A failed drain now goes through AbandonDrain before the exception is rethrown. In the example with three messages, the count goes from 1 to 0 and Count is 1, so the source is cancelled and the wake-up is noted. The next call for a token gets a cancelled one and the third message is reached. The message whose callback failed is already out of the queue, so a callback that always throws uses up one message per attempt and cannot loop forever on the same one. If another drain is still running, no signal is needed, because that drain continues until the queue is empty.

For callers the signatures stay the same and the callback still gets each entity with its result once the handler is done. What they can notice is a token that is cancelled on arrival, which should look the same as being woken right after falling asleep. Any caller that treats a cancelled token as a request to shut down would be a problem, and that still has to be checked, though the name of the method makes it unlikely. IsEmpty also takes the lock, so it no longer reads the queue in the middle of an enqueue or dequeue.

Tests should pin down the sequences and not just the final state. One enqueues before fetching a token and expects a cancelled token first and a live one second, with reset both false and true. One lets the callback throw on the second of three messages, expects the same exception to come out, and expects a previously fetched token to be cancelled with one message left. One drains from inside a callback and checks that an enqueue after both have finished still signals. A last one enqueues from several threads against a sleeping loop and checks that every message is eventually handled.

@@ -4,7 +4,9 @@
  * at once with HandleMessageAsync, or buffered with PutMessageToQueue and later drained by
  * HandleMessageAllAsync. The token from GetSleepCanncelToken is the wake-up signal between the
  * two: enqueuing cancels it while no drain is running, so a loop sleeping on that token can start
- * draining. Dispatch passes application, entity and channel as an argument array, and both
+ * draining. A wake-up that nobody has acted on yet is remembered and delivered with the next token,
+ * and a drain that fails signals for the messages it leaves behind. The queue and this state change
+ * together under one lock. Dispatch passes application, entity and channel as an argument array, and both
  * GetAllInnerServices and OnInnerServiceExecuteAsync read that array by index.
  */
 using System.Reflection;
@@ -17,22 +19,42 @@
 internal class MessageHandlersFactory : ExecutorServicesFactoryBase<IMessageHandlerService, IMessageHandleResult>, IMessageHandlersFactory
 {
     /// <summary>
-    /// This is true only while HandleMessageAllAsync is draining; PutMessageToQueue skips the
-    /// wake-up signal while it is set.
-    /// </summary>
-    private bool _is_working = false;
-    //消息缓存队列
+    /// Guards the message queue, the drain count, the owed wake-up and the current token source.
+    /// Handlers, callbacks and Cancel must never run while it is held.
+    /// </summary>
+    private readonly object _sync_root = new object();
+    /// <summary>
+    /// The number of HandleMessageAllAsync calls draining right now; PutMessageToQueue skips the
+    /// wake-up signal while it is above zero.
+    /// </summary>
+    private int _drain_count = 0;
+    /// <summary>
+    /// True when messages were left without a running drain and neither a drain nor a token
+    /// request has picked that up yet.
+    /// </summary>
+    private bool _wake_up_pending = false;
+    //消息缓存队列(访问时必须持有_sync_root)
     private IMessageCacheQueue MessageCacheQueue { get; set; } = new MessageCacheQueue();
     /// <summary>
     /// 生命周期范围,外部只能指定Global或者Scope
     /// </summary>
     public override ServiceLifeScope LifeScope => ServiceLifeScope.Global;
 
-    public bool IsEmpty => this.MessageCacheQueue.IsEmpty;
+    public bool IsEmpty
+    {
+        get
+        {
+            lock (_sync_root)
+            {
+                return this.MessageCacheQueue.IsEmpty;
+            }
+        }
+    }
 
     /// <summary>
     /// Once cancelled, this source is replaced rather than reused, so callers must fetch the token
-    /// again after each wake-up.
+    /// again after each wake-up. It is chosen under _sync_root but cancelled only after the lock is
+    /// released, because Cancel may resume a sleeping loop on the calling thread.
     /// </summary>
     private CancellationTokenSource _cancellationToken = new CancellationTokenSource();
     public override ServiceExecutePolicy ExecutePolicy { get; set; } = ServiceExecutePolicy.Async;
@@ -72,55 +94,70 @@
         return this.GetInnerService(handlerType.GUID.ToString());
     }
 
-    #region is_working
+    #region 休眠唤醒
+    /// <summary>
+    /// Returns the token to sleep on. When a wake-up is still owed, the returned token is already
+    /// cancelled, so the sleep ends at once; each owed wake-up is delivered this way only once.
+    /// </summary>
     public CancellationToken GetSleepCanncelToken(bool reset = false)
     {
-        // A new source is created when the old one has already been cancelled or when reset is
-        // requested; for example, after a wake-up the next call hands out a fresh, uncancelled
-        // token.
-        if (_cancellationToken.IsCancellationRequested || reset)
-        {
-            _cancellationToken = new CancellationTokenSource();
-        }
-        return _cancellationToken.Token;
+        lock (_sync_root)
+        {
+            // A new source is created when the old one has already been cancelled or when reset is
+            // requested.
+            if (_cancellationToken.IsCancellationRequested || reset)
+            {
+                _cancellationToken = new CancellationTokenSource();
+            }
+            // Replacing the source must not swallow a signal for messages that still wait. The flag
+            // is cleared so that a caller which chooses not to drain does not spin.
+            if (_wake_up_pending)
+            {
+                _wake_up_pending = false;
+                return new CancellationToken(true);
+            }
+            return _cancellationToken.Token;
+        }
     }
     #endregion
 
     public void PutMessageToQueue(IMessageApplication application, IMessageEntity messageEntity, IMessageSendChannel sendChannel)
     {
-        MessageCacheQueue.Enqueue(application, messageEntity, sendChannel);
-        // The current token is cancelled only when no drain is running. During a drain the new
-        // item is still reached, because the loop checks Count on every pass.
-        if (_is_working == false && _cancellationToken != null)
-        {
-            if (!_cancellationToken.IsCancellationRequested)
-            {
-                _cancellationToken.Cancel();
-            }
-        }
-    }
-
-    /// <summary>
-    /// 处理全部消息
+        CancellationTokenSource? wakeUp;
+        lock (_sync_root)
+        {
+            MessageCacheQueue.Enqueue(application, messageEntity, sendChannel);
+            // The current token is cancelled only when no drain is running. During a drain the new
+            // item is still reached, because a drain leaves only after seeing an empty queue.
+            wakeUp = RequestWakeUp();
+        }
+        wakeUp?.Cancel();
+    }
+
+    /// <summary>
+    /// 处理全部消息(回调异常会向外抛出，剩余消息保留在队列中并重新发出唤醒信号)
     /// </summary>
     public async Task HandleMessageAllAsync(Func<IMessageEntity, IMessageHandleResult,Task> callback)
     {
         //消息处理
-        _is_working = true;
-        // The loop runs until Count is zero, so items enqueued during the drain are handled in the
-        // same run; a null dequeue is skipped.
-        while (MessageCacheQueue.Count > 0)
-        {
-            var cacheItem = MessageCacheQueue.Dequeue();
-            if (cacheItem != null)
-            {
-                var rs = await HandleMessageAsync(cacheItem.Application, cacheItem.MessageEntity,cacheItem.SendMessageChannel);
+        EnterDrain();
+        try
+        {
+            // The loop runs until the queue is empty, so items enqueued during the drain are
+            // handled in the same run. The last, failing TryTakeNext also ends this drain.
+            while (TryTakeNext(out var application, out var messageEntity, out var sendChannel))
+            {
+                var rs = await HandleMessageAsync(application, messageEntity, sendChannel);
                 // The callback receives each entity with its result in queue order, after its
                 // handler has finished.
-                await callback(cacheItem.MessageEntity, rs);
-            }
-        }
-        _is_working = false;
+                await callback(messageEntity, rs);
+            }
+        }
+        catch
+        {
+            AbandonDrain();
+            throw;
+        }
     }
 
     /// <summary>
@@ -224,4 +261,69 @@
         }
         return services;
     }
+
+    #region 队列处理状态
+    /// <summary>
+    /// Registers a drain. It takes over all waiting messages, so an owed wake-up is settled here.
+    /// </summary>
+    private void EnterDrain()
+    {
+        lock (_sync_root)
+        {
+            _drain_count++;
+            _wake_up_pending = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes the next message, or ends the calling drain when the queue is empty. Both happen under
+    /// the lock, so no message can be enqueued between the last check and the end of the drain.
+    /// </summary>
+    private bool TryTakeNext(out IMessageApplication application, out IMessageEntity messageEntity, out IMessageSendChannel sendChannel)
+    {
+        lock (_sync_root)
+        {
+            while (MessageCacheQueue.Count > 0)
+            {
+                var cacheItem = MessageCacheQueue.Dequeue();
+                // A null dequeue is skipped.
+                if (cacheItem == null) continue;
+                application = cacheItem.Application;
+                messageEntity = cacheItem.MessageEntity;
+                sendChannel = cacheItem.SendMessageChannel;
+                return true;
+            }
+            _drain_count--;
+        }
+        application = null!;
+        messageEntity = null!;
+        sendChannel = null!;
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a drain that failed before the queue was empty and signals for what it leaves behind.
+    /// </summary>
+    private void AbandonDrain()
+    {
+        CancellationTokenSource? wakeUp;
+        lock (_sync_root)
+        {
+            _drain_count--;
+            wakeUp = RequestWakeUp();
+        }
+        wakeUp?.Cancel();
+    }
+
+    /// <summary>
+    /// Notes an owed wake-up and returns the source to cancel, or null when a drain is running or
+    /// nothing waits. Call it with _sync_root held and cancel the source after releasing it.
+    /// </summary>
+    private CancellationTokenSource? RequestWakeUp()
+    {
+        if (_drain_count > 0 || MessageCacheQueue.Count == 0) return null;
+        _wake_up_pending = true;
+        return _cancellationToken;
+    }
+    #endregion
 }
